The arrival cover sheet ends with one figure in column A, "Toplam Pax:", covering adults and children for the whole date. Whoever plans vehicles per flight still has to add up each flight column by hand, and the closing line says nothing about babies, who need seats of their own kind. The closing line should also show the passenger total under each flight column. Directly below it, a second line starting with "Toplam Baby:" should give the same for babies. Totals of zero under a flight stay blank, and the existing column A text stays as it is.

The sheet closes with a single cell: column 1 of the last row gets "Toplam Pax:" followed by the sum of Adult plus Child over oAr2, with a border, bold font and centring. Nothing is written to the right of it, although the method's own summary says that columns from B on are one per flight group. So the one number a dispatcher needs per flight, how many people come off it, is missing from the line where anyone would look for it. Baby is absent from that sum as well.

The data for this is already in hand when the columns are defined. tarihlerAr3 groups the date's rows by FlightCode, FromCode, FlishtTime, FormGroupCode and AirPortName, but the projection keeps only the key values and drops the rows behind them. If each entry also carries the sum of Adult plus Child and the sum of Baby for its group, the closing part can lay the totals out by walking the same list. The ordering by FlishtTime and FlightCode runs after the projection, so every total travels with its flight.

I considered an Excel SUM formula under each column, or adding up the cells while they are written. Both make the total depend on what the hotel rows above happen to print. Those rows are built by matching bookings against header text read back from the sheet, and a booking could probably land in more than one printed row, though I would have to check that. Summing the groups avoids the question: each row of oAr2 belongs to exactly one group, so the flight totals always add up to the figure in column A.

Take one date with two flights. The first has a booking of 2 adults, 1 child and 1 baby, and another booking of 1 baby alone; the second has 4 adults. Today the closing row reads "Toplam Pax:7" in column A and ends there, with no trace of the 2 babies. With the new lines the row reads "Toplam Pax:7", then 3 and 4 under the flights, and the row beneath reads "Toplam Baby:2", then 2 and an empty cell.

That empty cell is deliberate. A flight total of "0" is written as an empty string, so the eye goes to the flights that actually carry babies, while the cell keeps its border and the row stays a closed band. Column A is different: its label always carries the number, so a date without babies still prints "Toplam Baby:0". I prefer that to leaving the row out, because a missing row could mean either no babies or not counted, and the layout would vary between dates.

The two rows share the same formatting, so I put the writing into one small private method that takes the sheet, the row, the label and the list of totals as text. It starts at column 2, where the first flight sits. Passing text keeps the method independent of the anonymous type in tarihlerAr3, and of whether the counts on the booking are nullable. The sum in column A keeps its expression, so its text does not change, and the flight sums use that same Adult plus Child expression so the two cannot drift apart in how they count.

The export itself still takes no arguments, which matters because the form calls ExportKapakArr() that way. The sheet gains one row at the bottom and nothing above it moves. The comments that speak of a single closing row, and the descriptions of what the sheet contains, need to mention the new totals.

A test should pin down a date with at least two flights, one of them without babies. It should check that the flight totals sit in the columns of their own flights, that together they equal the figure in column A, that a zero comes out blank, and that a booking with only a baby appears in the baby row without raising the passenger total. Checking that needs Excel to be available, so a manual export is probably the realistic first check.

@@ -4,7 +4,8 @@
  * groups into comma-separated id lists. It asks the web API client for the matching bookings and
  * stores them in the form's olist field. It then cleans and filters those rows and writes the
  * arrival rows through Excel interop. Each sheet's header cells are written first and then read
- * back, so the hotel rows depend on that header having been laid out before them.
+ * back, so the hotel rows depend on that header having been laid out before them. Two closing
+ * rows total the passengers and the babies, for the whole date and for each flight column.
  */
 using DevExpress.Data.PivotGrid;
 using DevExpress.XtraBars;
@@ -37,9 +38,32 @@
 	public partial class TransferOperationList : XtraForm
 	{
 		/// <summary>
+		/// Writes one closing row of the cover sheet: the label in column A and one total per
+		/// flight column from B on, in the order of the given list.
+		/// </summary>
+		private void WriteKapakClosingRow(Worksheet sheet, int row, string label, List<string> totals)
+		{
+			sheet.Cells[row, 1] = label;
+			sheet.Cells[row, 1].Borders.Color = Color.Black;
+			sheet.Cells[row, 1].Font.Bold = true;
+			sheet.Cells[row, 1].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+
+			var col = 2;
+			foreach (var total in totals)
+			{
+				// A flight total of 0 is written as an empty cell.
+				sheet.Cells[row, col] = total == "0" ? "" : total;
+				sheet.Cells[row, col].Borders.Color = Color.Black;
+				sheet.Cells[row, col].Font.Bold = true;
+				sheet.Cells[row, col].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+				col++;
+			}
+		}
+
+		/// <summary>
 		/// Writes one Excel sheet per date for the arrival rows of the transfer list. Columns from B on are
 		/// one per flight group, rows 1 to 5 hold the header, and the rows under them list hotels
-		/// with passenger counts per column.
+		/// with passenger counts per column. Two closing rows hold the passenger and baby totals.
 		/// </summary>
 		private void ExportKapakArr()
 		{
@@ -238,7 +262,9 @@
 				// and then the flight code, so "HH:mm" strings sort as clock times and blank times
 				// come first.
 				var tarihlerAr3 = oAr2.GroupBy(cl => new { cl.FlightCode, cl.FromCode, cl.FlishtTime, cl.FormGroupCode, cl.AirPortName })
-				 .Select(g => new { g.Key.FlightCode, g.Key.FlishtTime, g.Key.FormGroupCode, g.Key.FromCode, g.Key.AirPortName })
+				 // Pax and Baby are the column's totals for the closing rows of the sheet.
+				 .Select(g => new { g.Key.FlightCode, g.Key.FlishtTime, g.Key.FormGroupCode, g.Key.FromCode, g.Key.AirPortName,
+					 Pax = g.Sum(p => p.Adult + p.Child), Baby = g.Sum(p => p.Baby) })
 				 .OrderBy(c => c.FlishtTime).ThenBy(p => p.FlightCode)
 				 .ToList();
                  
@@ -532,12 +558,15 @@
 				}
 
 
-				// The closing row in column A totals adults and children of every arrival row for
-				// the date, across both sections.
-				sheet.Cells[row, 1] = "Toplam Pax:" + oAr2.Sum(p => p.Adult + p.Child);
-				sheet.Cells[row, 1].Borders.Color = Color.Black;
-				sheet.Cells[row, 1].Font.Bold = true;
-				sheet.Cells[row, 1].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+				// The first closing row totals adults and children of every arrival row for the
+				// date, across both sections, and the second one totals the babies. Column A holds
+				// the date's total and each flight column its own. The flight totals come from the
+				// booking rows and not from the printed cells, so they add up to column A.
+				WriteKapakClosingRow(sheet, row, "Toplam Pax:" + oAr2.Sum(p => p.Adult + p.Child),
+					tarihlerAr3.Select(c => c.Pax.ToString()).ToList());
+				row++;
+				WriteKapakClosingRow(sheet, row, "Toplam Baby:" + oAr2.Sum(p => p.Baby),
+					tarihlerAr3.Select(c => c.Baby.ToString()).ToList());
 
 
 
